A class derived from TreeMapHierarchicalDataAdapter can override CreateBehavior, but the override runs before the derived constructor body has executed. Any field set there is still null or zero, so a custom behavior is built from missing settings and keeps them for good.

An override should be able to rely on a fully constructed adapter. It should still supply one behavior per adapter, created no later than the first time the adapter needs it; an adapter that never needs one may be disposed without it. An override that uses the adapter's own data source or mappings should fail with a clear exception. Ordinary use and copying must work as before.

The adapter's constructor does one thing: it calls CreateBehavior and stores the result in a readonly field. CreateBehavior is protected and virtual, so it exists to be overridden, yet it is called at the one moment when an override can rely on very little. C# runs field initializers before the base constructor, so those values are there, but everything assigned in the derived constructor body is not. The comment in the constructor admits this. A warning does not help much, because the natural reason to write an override is to hand some configuration to a custom behavior.

Take a derived adapter whose constructor receives a depth of 3, stores it in a field and passes that field to its own behavior from the override. Today the base constructor runs first, the override reads 0, and the behavior is built with 0. The field becomes 3 a moment later, but the behavior is never built again. With creation postponed, new returns with the field at 3 and no behavior yet. The first read of Mappings then calls the override, which sees 3.

So the cure is to create the behavior when something first asks for it. I put that in a private property, ActualBehavior, and send DataSource, Mappings, ShouldSerializeMappings, ResetMappings, GetGroupIndex and Assign through it. The field can no longer be readonly. The constructor has nothing left to do, and the implicit public parameterless one serves equally well, so new TreeMapHierarchicalDataAdapter() keeps compiling. A separate initialize method for derived classes to call would also work, but it moves the burden to every subclass and breaks those that forget. Passing a behavior into a constructor would bypass the existing factory.

Ordinary callers create the adapter, add to Mappings and then set DataSource. For them the read of Mappings creates the behavior, and the DataSource setter reaches the same instance because the field is already filled. The default factory only needs the adapter reference, so its result should not depend on being called slightly later.

Postponing introduces one hazard that I want to close. If an override reads Mappings or DataSource on the adapter while building the behavior, today the field is null and it gets a NullReferenceException. With a plain null check the property would call the override again, and again, until the stack overflows and the process dies. A flag set around the factory call turns this into an InvalidOperationException that names the cause. The flag is cleared in a finally block, so a factory that throws for some passing reason can be tried again on the next access. Such an exception now surfaces at first use rather than from new.

Disposal should not go through the property. An adapter that was never used has no behavior to release, and creating one there would run an override after a derived class may already have let go of its own resources. DisposeOverride therefore checks the field and still runs the base part first. One small difference remains: reading Mappings on an unused adapter after disposal creates a fresh behavior, where today the caller reaches a disposed one. I accept that, since using an adapter after disposal is a mistake in either case.

Assign is the opposite case. It is tempting to skip the copy when the source has no behavior yet, but that would change the result. Copying an untouched adapter onto one that has mappings currently passes the source's initial behavior state to the target's behavior, and skipping would probably leave the old mappings in place. Reading ActualBehavior on both sides keeps that call exactly as it is, at the cost of creating the source's behavior at that point.

Two assumptions deserve a check. The behavior's constructor probably just keeps the adapter reference; if it also registers itself with the adapter, an adapter with neither data source nor mappings would miss that until first use. I also assume adapters are used from a single thread, as is usual for components like this. Two threads racing on the first access could each run the factory, and I do not think that warrants a lock.

Tests should use a derived adapter with a constructor argument and assert that the override sees its value. They should also count factory calls: none after construction, one after several reads of Mappings and DataSource, and none when an untouched adapter is disposed. Further cases are an override that reads Mappings, expecting InvalidOperationException, and assigning an untouched adapter onto a configured one, which should give the same result as today. The comments that place creation in the constructor have to change with the code.

@@ -2,8 +2,8 @@
  * Builds tree map items from a hierarchical data source. The object type of each level, and which
  * of its members supply values, labels and children, are described by the Mappings collection. The
  * adapter forwards data source access, mapping persistence, group index lookup, copying and
- * disposal to a behavior object. That behavior is created once in the constructor through an
- * overridable factory.
+ * disposal to a behavior object. That behavior is created once, when it is first needed, through
+ * an overridable factory.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,33 @@
     [DefaultProperty("DataSource")]
     public class TreeMapHierarchicalDataAdapter : TreeMapDataAdapterBase, IGroupIndexProvider {
         /// <summary>
-        /// Holds the data source, the mappings and group indexes, and is created once in the
-        /// constructor.
+        /// Holds the data source, the mappings and group indexes. It is null until ActualBehavior
+        /// is first read.
         /// </summary>
-        readonly TreeMapHierarchicalDataAdapterBehavior behavior;
+        TreeMapHierarchicalDataAdapterBehavior behavior;
+        bool isCreatingBehavior;
+
+        /// <summary>
+        /// Creates the behavior on first use rather than in the constructor, so that an override of
+        /// CreateBehavior can rely on fields set by a derived class's constructor body.
+        /// </summary>
+        TreeMapHierarchicalDataAdapterBehavior ActualBehavior {
+            get {
+                if(behavior == null) {
+                    // Without this check an override that reads Mappings would recurse endlessly.
+                    if(isCreatingBehavior)
+                        throw new InvalidOperationException("CreateBehavior must not use the data source, mappings or group indexes of its own adapter.");
+                    isCreatingBehavior = true;
+                    try {
+                        behavior = CreateBehavior();
+                    }
+                    finally {
+                        isCreatingBehavior = false;
+                    }
+                }
+                return behavior;
+            }
+        }
 
         [AttributeProvider(typeof(IListSource))]
         [XtraSerializableProperty(XtraSerializationVisibility.Hidden)]
@@ -28,28 +51,27 @@
         [DefaultValue(null)]
         [Description("Gets or sets the object that is the data source of the data adapter.")]
         public object DataSource {
-            get { return behavior.DataSource; }
-            set { behavior.DataSource = value; }
+            get { return ActualBehavior.DataSource; }
+            set { ActualBehavior.DataSource = value; }
         }
         [XtraSerializableProperty(XtraSerializationVisibility.Collection, true)]
         [Editor("CYMENEX.XtraTreeMap.Design.TreeMapMappingEditor,CYMENEX.XtraTreeMap.Design, Culture=neutral", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=4.0.0.0, Culture=neutral")]
         [Description("Returns the collection of data object mappings to tree map items.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-        public IList<TreeMapHierarchicalDataMapping> Mappings { get { return behavior.Mappings; } }
+        public IList<TreeMapHierarchicalDataMapping> Mappings { get { return ActualBehavior.Mappings; } }
         /// <summary>
         /// ShouldSerializeMappings and ResetMappings follow the name-based pattern that designers
         /// use to decide whether Mappings is persisted and to reset it.
         /// </summary>
-        bool ShouldSerializeMappings() { return behavior.ShouldSerializeMappings(); }
-        void ResetMappings() { behavior.ResetMappings(); }
-        public TreeMapHierarchicalDataAdapter() {
-            // CreateBehavior is virtual and runs from the constructor, so an override executes
-            // before a derived class's constructor body has initialized its fields.
-            this.behavior = CreateBehavior();
+        bool ShouldSerializeMappings() { return ActualBehavior.ShouldSerializeMappings(); }
+        void ResetMappings() { ActualBehavior.ResetMappings(); }
+        int IGroupIndexProvider.GetGroupIndex(object groupValue) {
+            return ActualBehavior.GetGroupIndex(groupValue);
         }
-        int IGroupIndexProvider.GetGroupIndex(object groupValue) {
-            return behavior.GetGroupIndex(groupValue);
-        }
+        /// <summary>
+        /// Called when the behavior is first needed. An override must not use the data source,
+        /// mappings or group indexes of this adapter.
+        /// </summary>
         protected virtual TreeMapHierarchicalDataAdapterBehavior CreateBehavior() {
             return new TreeMapHierarchicalDataAdapterBehavior(this);
         }
@@ -57,11 +79,12 @@
             return new TreeMapHierarchicalDataAdapter();
         }
         /// <summary>
-        /// Disposes the base part first, then the behavior.
+        /// Disposes the base part first, then the behavior if one was created.
         /// </summary>
         protected override void DisposeOverride() {
             base.DisposeOverride();
-            behavior.Dispose();
+            if(behavior != null)
+                behavior.Dispose();
         }
         /// <summary>
         /// The base state is always copied; the behavior state is copied only when the source is
@@ -71,7 +94,7 @@
             base.Assign(obj);
             TreeMapHierarchicalDataAdapter source = obj as TreeMapHierarchicalDataAdapter;
             if(source != null) 
-                behavior.Assign(source.behavior);
+                ActualBehavior.Assign(source.ActualBehavior);
         }
     }
 }
